Callers of IPropertyValueRange only get single-step Increase and Decrease and a raw Check result. Anyone who wants to move a value several steps without leaving the range has to write the same loop again. Anyone who wants to test whether a boundary is open has to mask or compare the Boundary flags by hand. The RangeBoundaries summary also describes something it is not.

Range handling should offer, next to the interface:
- bounded multi-step movement that stops at the limits,
- a plain in-range test,
- a boundary flag test,
- a named value for "both sides open".

None of this should force existing range implementations to change.

The interface describes a numeric range through three operations and four properties. Check returns -1, 0 or 1 depending on where a value lies relative to the limits. Increase and Decrease move a value by the step. Min, Max, Step and Boundary expose the configuration. What it does not say anywhere is whether Increase and Decrease respect the limits. The documentation only promises "the increased value as number". So a caller who wants to step a spinner value up three times must call Increase three times and then Check the result. If the implementation does not clamp, that caller may end up with a value outside the range and has to undo it.

The Boundary property has a similar rough edge. RangeBoundaries is a flags enum with Default, LeftOpen and RightOpen. The only way to ask "is both sides open" today is to build the combination inline. ParameterManager does exactly that with range.Boundary == (RangeBoundaries.LeftOpen | RangeBoundaries.RightOpen). Asking "is the left side open" requires a bitwise mask that every caller writes itself. On top of that, the summary on RangeBoundaries claims it is an "integer range implementation", which is simply wrong for an enum of boundary flags.

The obvious place for new behaviour would be new members on IPropertyValueRange itself. I reject that. PropertyValueRange<T> implements the interface, and any custom implementation a user has written would stop compiling the moment a member is added. The interface documentation explicitly invites custom implementations. I also cannot rely on default interface members, because nothing in this file tells me the language version supports them.

Extension methods on the interface give the same call syntax, range.StepBy(value, 3), while being built purely from the existing members. So every implementation gets the feature for free. I put them in a static class in the same file and namespace, so anyone who already uses the interface sees them without a new using directive.

The feature has three parts. IsInRange is the trivial wrapper around Check(value) == 0. It turns the -1/0/1 convention into a readable boolean for validators that only need yes or no. HasBoundary masks Boundary with the requested flags and compares the result to them, so HasBoundary(RangeBoundaries.LeftOpen) is true for LeftOpen as well as for the combined value. One subtlety is RangeBoundaries.Default: it is zero, so the masked comparison is always true. I document that instead of special-casing it, because "has no extra flags required" is a consistent reading. StepBy is the real addition. It takes a signed step count, uses Increase for positive counts and Decrease for negative ones, and checks each candidate with Check before accepting it. It returns the last value that stayed in range, or the original value if not even the first step fits. Stopping before the offending step, rather than clamping to Min or Max, is deliberate. It keeps the result on the step grid the implementation defines. It also does not require me to know whether an open boundary excludes the limit or removes it. Check already encodes whatever the implementation means by open, and I only ever ask it.

Edge cases in StepBy: a count of zero returns the value unchanged without touching the range. A step count of int.MinValue would overflow Math.Abs on an int, so I widen to long before taking the absolute value and loop with a long counter. If the starting value is itself out of range, the loop still tries the first step. When that step brings the value into range it is accepted, and otherwise the original value comes back. If an implementation's Increase returns the same value (a zero step), the loop runs its count and returns that value. That is harmless, so I do not add a dedicated equality check that would depend on how boxed numbers compare.

For the enum I add BothOpen with the value LeftOpen | RightOpen, which is 3. Because it is the same numeric value, the existing comparison in ParameterManager keeps its meaning unchanged, and callers can later switch to the named member. I also rewrite the wrong summary on RangeBoundaries.

Documentation has to follow. The interface summary gains a sentence pointing at the helper class. The Increase and Decrease comments now state that an implementation is not required to keep the result within Min and Max, and they point to StepBy for the bounded variant. That describes the contract as it already is, since the existing text never promised clamping. No existing signature, return value or exception changes. Check, Increase, Decrease and the properties keep their declarations exactly, so PropertyValueRange<T>, the validators and the conversion tests compile and behave as before.

A concrete example: take an integer range with Min 0, Max 10 and Step 1, and start at 9. Calling Increase three times gives 12, provided the implementation does not clamp, and Check(12) then yields 1. With StepBy(9, 3), Increase(9) is 10 and Check(10) is 0, so it is accepted. Then Increase(10) is 11 and Check(11) is 1, so stepping stops and the result is 10. In the other direction, StepBy(1, -5) accepts 0 and stops at -1, returning 0. For boundaries, a range with Boundary set to LeftOpen answers HasBoundary(LeftOpen) with true and HasBoundary(BothOpen) with false.

Tests should pin down exactly these points:
- StepBy stops one step short of leaving the range in both directions.
- StepBy with zero steps returns the input.
- StepBy with a value whose first step already leaves the range returns the input.
- StepBy(…, int.MinValue) does not throw.
- HasBoundary treats BothOpen as requiring both flags.
- IsInRange agrees with Check for values below, inside and above the limits.

@@ -11,7 +11,7 @@
     public delegate TResult BinaryOperator<in TLeft, in TRight, out TResult>(TLeft left, TRight right);
 
     /// <summary>
-    /// MIL provided property value integer range implementation 
+    /// Boundary flags of a property value range. The flags can be combined.
     /// </summary>
     [Flags]
     public enum RangeBoundaries
@@ -27,7 +27,11 @@
         /// <summary>
         /// Open to right
         /// </summary>
-        RightOpen = 2
+        RightOpen = 2,
+        /// <summary>
+        /// Open to both sides, same as <see cref="LeftOpen"/> combined with <see cref="RightOpen"/>
+        /// </summary>
+        BothOpen = LeftOpen | RightOpen
     }
 
     /// <summary>
@@ -38,6 +42,8 @@
     /// <see cref="PropertyItem.SetRangeLimit"/></para>
     /// You can also create a custom range instance implementing this interface or use the default created by 
     /// <see cref="PropertyItem.SetRangeLimit"/> or <see cref="PropertyItem.CreateRange()"/>.
+    /// Bounded stepping and boundary checks for every implementation are provided by 
+    /// <see cref="PropertyValueRangeExtensions"/>.
     /// 
     /// <para><b>For DS1005 there is the easy way to only switch between IntegerRange and 
     /// FloatingPointRange. Don't care about range calculations. For all other platforms there a
@@ -55,6 +61,8 @@
 
         /// <summary>
         /// Increases the value by the defined resolution factor.
+        /// Implementations are not required to keep the result within the range limits;
+        /// use <see cref="PropertyValueRangeExtensions.StepBy"/> for bounded stepping.
         /// </summary>
         /// <param name="value">the value to calculate with</param>
         /// <returns>the increased value as number</returns>
@@ -62,6 +70,8 @@
 
         /// <summary>
         /// Decreases the value by the defined resolution factor.
+        /// Implementations are not required to keep the result within the range limits;
+        /// use <see cref="PropertyValueRangeExtensions.StepBy"/> for bounded stepping.
         /// </summary>
         /// <param name="value">the value to calculate with</param>
         /// <returns>the decreased value as number</returns>
@@ -87,4 +97,58 @@
         /// </summary>
         RangeBoundaries Boundary { get; set; }
     }
+
+    /// <summary>
+    /// Bounded stepping and boundary helpers available for every <see cref="IPropertyValueRange"/>.
+    /// </summary>
+    public static class PropertyValueRangeExtensions
+    {
+        /// <summary>
+        /// Checks whether the value lies within the range limits.
+        /// </summary>
+        /// <param name="range">the range to check against</param>
+        /// <param name="value">the value to check</param>
+        /// <returns>true if <see cref="IPropertyValueRange.Check"/> reports the value as in range</returns>
+        public static bool IsInRange(this IPropertyValueRange range, object value)
+        {
+            return range.Check(value) == 0;
+        }
+
+        /// <summary>
+        /// Checks whether all the given boundary flags are set on the range.
+        /// <see cref="RangeBoundaries.Default"/> is always reported as set.
+        /// </summary>
+        /// <param name="range">the range to inspect</param>
+        /// <param name="boundary">the boundary flags to look for</param>
+        /// <returns>true if every requested flag is set</returns>
+        public static bool HasBoundary(this IPropertyValueRange range, RangeBoundaries boundary)
+        {
+            return (range.Boundary & boundary) == boundary;
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of steps without leaving the range.
+        /// Positive step counts increase, negative step counts decrease the value.
+        /// Stepping stops before the first result that would be out of range.
+        /// </summary>
+        /// <param name="range">the range to step in</param>
+        /// <param name="value">the value to start from</param>
+        /// <param name="steps">the signed number of steps</param>
+        /// <returns>the last value reached inside the range, or the unchanged value if no step fits</returns>
+        public static object StepBy(this IPropertyValueRange range, object value, int steps)
+        {
+            object current = value;
+            long count = Math.Abs((long)steps);
+            for (long i = 0; i < count; i++)
+            {
+                object next = steps > 0 ? range.Increase(current) : range.Decrease(current);
+                if (range.Check(next) != 0)
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current;
+        }
+    }
 }
